Customers can be added and listed, but an existing customer's details cannot be corrected. Re-inserting with the same CustomerID creates a duplicate row, and lookups keep finding the old one. Saved customers need to be editable in place, and the caller needs to know whether a row was actually changed.

Today the class writes to tblCustomer only through insert_Data. It always runs an INSERT and stores whatever CustomerID is set, without checking it. If a caller wants to change a saved customer's mobile number, the only route is to insert again with the same CustomerID. That leaves two rows. GetList orders by id, and the main form looks a customer up with GetList.Find on CustomerID. So the lookup probably keeps returning the first, stale row, and the correction never shows.

I want a method that rewrites the row matching the current CustomerID. It should set CustName, CustLastName, CustMobile, CustCity and CustEmail from the instance fields and leave CustomerID itself alone. I am not putting an "update or insert" switch into insert_Data. Callers and tests rely on it inserting exactly as it does now. Also, a failed insert is logged and the method returns normally, so it cannot tell a caller anything.

For the new method I want the caller to learn the outcome, so it returns the count from ExecuteNonQuery. The count is the number of rows whose CustomerID matched, and 0 when no CustomerID matched. It is also 0 when an exception is caught and written through con.writelogs, the same way insert_Data handles failures. The connection is closed on both paths, like in insert_Data. The parameters are added the same way as in insert_Data, so they are bound in the same style.

Two examples. Say a row already has CustomerID 1 and mobile "98765", and an instance with CustomerID 1 and CustMobile "12345" calls the new method. It returns 1, and GetList then reports "12345" for that customer. Under the present code the only option is insert_Data, which adds a second CustomerID 1 row, and the first one still wins the lookup. If the instance has CustomerID 9 and no such row exists, the method returns 0 and creates nothing. A test should pin down both cases: a matched row is changed with no extra row appearing, and an unmatched id returns 0 and leaves getMaxID unchanged. The file header describes each method, so it needs a sentence for the new one.

@@ -1,7 +1,8 @@
 /*
  * clsCustomer holds one customer's fields, and each of its methods opens its own Connection.
  * getMaxID works out the next CustomerID as the table's largest plus one. insert_Data writes the
- * current field values as a new tblCustomer row. GetList reads every row back into new instances.
+ * current field values as a new tblCustomer row, and update_Data rewrites the row whose CustomerID
+ * matches them. GetList reads every row back into new instances.
  * The only state shared between these calls is the instance fields, and insert_Data stores
  * whatever CustomerID is set without checking it against getMaxID or existing rows.
  */
@@ -138,6 +139,35 @@
             }
             // The connection is closed after a successful insert and after a logged failure.
             cn.Close();
+        }
+
+        /// <summary>
+        /// Rewrites the name, mobile, city and email of the row whose CustomerID matches this
+        /// instance. Returns the number of rows changed: 0 when no row matches or when the
+        /// failure is logged to conn.txt.
+        /// </summary>
+        public int update_Data()
+        {
+            int rows = 0;
+            Connection con = new Connection();
+            SqlCeConnection cn = con.openconnection();
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand("UPDATE tblCustomer SET CustName = @CustName, CustLastName = @CustLastName, CustMobile = @CustMobile, CustCity = @CustCity, CustEmail = @CustEmail WHERE CustomerID = @CustomerID", cn);
+                cmd.Parameters.AddWithValue("@CustomerID", this._CustomerID);
+                cmd.Parameters.AddWithValue("@CustName", this._CustName);
+                cmd.Parameters.AddWithValue("@CustLastName", this._CustLastName);
+                cmd.Parameters.AddWithValue("@CustMobile", this._CustMobile);
+                cmd.Parameters.AddWithValue("@CustCity", this._CustCity);
+                cmd.Parameters.AddWithValue("@CustEmail", this._CustEmail);
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                con.writelogs(ex.Message);
+            }
+            cn.Close();
+            return rows;
         }
 
         /// <summary>
